The league header's countdown looks the same whether a brawl has six days left or six minutes. Players get no visual cue that time is running out, so the last chance to earn trophies is easy to miss.

We want the remaining time to change colour once a running brawl or season is close to its end. Designers should be able to choose how close that is, and which colour is used, on each header. Headers that nobody configures must look exactly as they do now, and the countdown to the next brawl's start should never be highlighted.

The countdown text is built in three branches: season end, brawl end and next brawl start. Each one wraps its label in a fixed white colour tag and then puts the converted time after it through {0}. The time carries no tag of its own, so it always takes whatever colour the text component has. Nothing in those branches looks at how small tournamentSecondsRemaining is, beyond the outer check that it is not negative. That is why the header cannot signal urgency.

The information needed is already there. The remaining seconds are held as a number just before the text is made, and the header is refreshed every frame, so a comparison at that point switches the colour on by itself at the right moment. No extra timer, coroutine or event is required.

I considered setting the colour on the timeLeft component itself. That would work visually, since the label has its own white tag, but it brings state with it: I would have to remember the designer's colour and put it back when a row is given another brawl or moves to a different label. The text already relies on rich text tags, so wrapping only the time in a second tag is the smaller step. The string is rebuilt on each refresh, so there is nothing to restore.

The settings belong on the component as public fields, next to the text references that are already assigned there. I could carry them in LeagueHeaderData instead, but the menu code that creates that object only gives it a brawl, and a colour is a matter of layout rather than of brawl data. Two fields are enough: endingSoonSeconds for the threshold and endingSoonColor for the tint, which starts as Color.red.

The threshold has to start at 0, and 0 has to mean off. Existing headers have no stored value for the new field, so they take the initial one and keep today's look. I treat a negative threshold as off too, which makes the condition endingSoonSeconds > 0 together with tournamentSecondsRemaining <= endingSoonSeconds. The comparison uses the long value before the cast to int that the time conversion needs, so a very large remaining time cannot wrap round and look small.

Not every branch should react. The third one announces when the next brawl starts, and a warning colour there would send the wrong message, because nothing is about to be lost. So the season-end and brawl-end branches ask whether the end is near, while the next-start branch always passes false. The comment above the branches should say this, since the exception is easy to undo by accident later.

The three branches repeat the same format string and the same conversion call, and only the label differs. Adding the colour logic to each would double that repetition, so I move the shared part into FormatCountdown, which takes the label and a flag for the highlight. It chooses between a bare {0} and a {0} inside a colour tag, then formats as before. The hex digits come from ColorUtility.ToHtmlStringRGBA in UnityEngine, which the file already imports. They contain no braces, so they cannot disturb string.Format.

Take a brawl-end countdown with 90 seconds left, and write T for whatever the converter returns for 90. Today the text is <color=#FFFFFFFF>, the label, a colon, </color>, a space and then plain T. With endingSoonSeconds at 3600 and the default tint, the part up to the space is the same and the time becomes <color=#FF0000FF>T</color>. With endingSoonSeconds left at 0, the result matches today's string character for character.

At the boundary, 3600 seconds left with a threshold of 3600 is highlighted and 3601 is not. Zero seconds left still passes the >= 0 check, so it shows a highlighted countdown if the option is on. A negative value never reaches FormatCountdown, so the brawl-ended text keeps its look. The hex string is built again on each refresh while the highlight is on, but the whole label is already put together each time, so I see no reason to store it.

A test should pin down four things: that a threshold of 0 gives the present string in all three branches, that the switch happens at exactly the threshold, that the next-start label stays plain even with one second left, and that a chosen colour with partial alpha ends up in the tag with all eight digits. It is also worth looking at a configured header on screen, because the chosen tint has to be readable against the league banner.

@@ -2,7 +2,8 @@
  * Shows a league banner, title and trophy range for a PvP tier, plus a countdown for the current
  * brawl. LeagueHeaderData carries a Brawl into a ScrollBox2 list. Setup from data or from a Brawl
  * stores the brawl, then fills the tier visuals through Setup(int). Update refreshes the countdown
- * every frame from the brawl's own seconds until end.
+ * every frame from the brawl's own seconds until end. Each header can also tint the remaining time
+ * once a running brawl or season is close to its end; see endingSoonSeconds.
  */
 using UnityEngine;
 using Core;
@@ -23,6 +24,17 @@
 	public UnityEngine.UI.Text leagueTitle;
 	public UnityEngine.UI.Text timeLeft;
 	public UnityEngine.UI.Text trophyRange;
+
+	/// <summary>
+	/// When a season-end or brawl-end countdown has this many seconds left or fewer, its time is
+	/// drawn in endingSoonColor. 0 or less turns the highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 0;
+
+	/// <summary>
+	/// Colour of the remaining time while the highlight is on. The label before it stays white.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
 	
 	Brawl brawl;
 	long tournamentSecondsRemaining = long.MaxValue;
@@ -94,6 +106,29 @@
 
 	}
 
+	/// <summary>
+	/// True when the highlight is turned on and the remaining time has reached its threshold.
+	/// </summary>
+	bool IsEndingSoon()
+	{
+		return endingSoonSeconds > 0 && tournamentSecondsRemaining <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Builds the countdown text: the label in white, then the remaining time. The time takes the
+	/// text component's own colour, or endingSoonColor when highlightTime is set.
+	/// </summary>
+	string FormatCountdown(string label, bool highlightTime)
+	{
+		string timeSlot = "{0}";
+		if (highlightTime)
+		{
+			timeSlot = "<color=#" + ColorUtility.ToHtmlStringRGBA(endingSoonColor) + ">{0}</color>";
+		}
+
+		return string.Format("<color=#FFFFFFFF>" + label + ":</color> " + timeSlot, TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+	}
+
 	void UpdateTournamentTimer(float deltaTime)
 	{
 		// The timer is hidden when there is no brawl or the brawl's tier is 0.
@@ -113,19 +148,21 @@
 		// Label priority: season end while the big brawl is active, then brawl end when the tier
 		// and users exist, otherwise next brawl start. A negative remaining time shows the
 		// brawl-ended text.
+		// Only the two end countdowns can be highlighted. The next brawl start never is, because
+		// nothing is running out for the player there.
 		if (tournamentSecondsRemaining >= 0)
 		{
 			if (brawl != null && brawl.season != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null && brawl.season.BigBrawlIsActive())
 			{
-				timeLeft.text = string.Format("<color=#FFFFFFFF>" + LocUtil.Localize("TXT_UI_Pvp_SeasonEnds") + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+				timeLeft.text = FormatCountdown(LocUtil.Localize("TXT_UI_Pvp_SeasonEnds"), IsEndingSoon());
 			}
 			else if (brawl != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null)
 			{
-				timeLeft.text = string.Format("<color=#FFFFFFFF>" + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndsIn + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+				timeLeft.text = FormatCountdown(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndsIn, IsEndingSoon());
 			}
 			else
 			{
-				timeLeft.text = string.Format("<color=#FFFFFFFF>" + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_NextBrawlStartsIn + ":</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+				timeLeft.text = FormatCountdown(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Brawl_NextBrawlStartsIn, false);
 			}
 		}
 		else
